The article price list prints a bare grid of codes, descriptions and amounts with no column headings. Nothing says which column is the article code, which is the description, or that the right-hand figure is the selling price. On every page after the first there is still nothing above the rows. The only header band in the report is hidden by default and is laid out in two blocks that do not match the three detail columns.

The printed list should carry a caption row naming the three columns, lined up with them, and repeated at the top of every page's rows. The optional filter header should keep working as it does and print above the captions.

Today the detail band holds three labels bound to Artikelcode, Omschrijving and Verkoopprijs. They sit side by side: the code from 0.4999695 with width 395.2083, the description from 395.7083 with width 1300.271, and the price from 1695.979 with width 201.8746, right-aligned and formatted with "{0:###,###,###,##0.00}". The page header holds the inherited title, subtitle and lines plus the picture box, and the report footer holds a single line. No band anywhere says what the columns are. A reader gets rows like "A100 | Schroef | 1,234.50" and has to guess that the last figure is the selling price and not, say, a purchase price or a quantity. That is a real defect for a document whose whole purpose is to communicate prices.

The one header-like band is GroupHeader1, and it does not solve this. It is created with Visible = false, and it contains xrLabel1 (width 603.25) and xrLabel2 (from 603.75, width 1294.103). Both are bold italic, bordered, and carry placeholder text. Their split at about 603 does not line up with the detail columns at 395.7 and 1696. They are public, and the filter form casts the report to this class, so that form probably fills these two labels with a filter description and switches the band on. In other words GroupHeader1 is a filter banner, not a column caption row, and I should leave its contents and visibility alone.

I considered putting the captions into the page header, since that band repeats on every page anyway. The trouble is that the page header is shared with controls from the base report: Titel, Subtitel, xrLineRH0 and xrLineRH1. Only Titel's position appears here, at y 5.7 with height 68.79. The subtitle and the two lines probably occupy most of the rest of the 170.7188 height. Dropping three labels into that band would mean guessing free space and could overlap the inherited controls. It would also put the captions above the filter banner, which reads oddly.

The cleaner place is a second group header band with no group fields, with RepeatEveryPage switched on, directly above the detail band. A group header without group fields prints once before the first row. With RepeatEveryPage it is printed again at the top of the rows on every following page. That is exactly the behaviour of a table heading. It also keeps the captions in their own band, so the even/odd row styling set on Detail (xrControlStyle3 grey for even rows, xrControlStyle4 for odd) never shades the heading.

Band order needs care. In this reporting library, group headers nest by Level: the header with the higher level is the outer one and prints first, and level 0 sits closest to the detail band. The new caption band must be the innermost, so it takes level 0. GroupHeader1 therefore moves to Level = 1, which keeps the filter banner printing above the captions when the filter form makes it visible. GroupFooter1 is the matching footer of the outer group. I set its level to 1 as well so the header/footer pair stays consistent. It stays invisible, so nothing prints differently there.

The caption labels copy the geometry of the detail labels exactly, so every heading sits over its column. The code caption uses 0.4999695 and 395.2083, the description caption 395.7083 and 1300.271, and the price caption 1695.979 and 201.8746. Each has the same padding (5, 5, 0, 0 at 254 dpi) and the same height, 58.42, which is also the band height. The price caption is right-aligned, like the amounts under it, so the word "Verkoopprijs" ends where the figures end. The other two are MiddleLeft, like their columns. The texts are the property names the report binds to: "Artikelcode", "Omschrijving", "Verkoopprijs". These are the Dutch terms the rest of the report and its users already work with.

To set the heading apart from the data, the captions use Arial 9 bold, built the same way as the existing DXFont calls with the GdiCharSet additional property. They also get a bottom border via BorderSide.Bottom. Each label sets StylePriority.UseFont, UseBorders and UseTextAlignment to false, the same way the existing labels opt out of inherited style values, so the local settings win over any report-level style.

Wiring follows the designer conventions already in InitializeComponent. The band and its three labels are instantiated at the top with the other controls. Their properties are set in their own commented sections. The band is appended to the Bands.AddRange array. A matching Controls.SetChildIndex(..., 0) call goes in front of the existing ones, because that list runs in reverse order of the array. The new fields are private, since no caller needs them. The existing public fields keep their names and access, so the filter form's cast and whatever it does with GroupHeader1, xrLabel1 and xrLabel2 keep compiling and behaving as today.

Take a small list of three articles with the default filter header hidden. Today the first page shows the page header with title and picture, then directly "A100 | Schroef | 1,234.50" on a grey even-row background, then the next rows, then the closing line. After the fix, the page header is followed by a bold row reading "Artikelcode | Omschrijving | Verkoopprijs" with a rule under it, then the same three rows with the same shading. If the filter form turns GroupHeader1 on, the order becomes page header, filter banner, captions, rows.

Now take a list long enough to run onto a second page. Today page two starts straight away with data rows under the page header. With the new band, page two repeats the caption row under the page header before its first data row. The filter banner, being an outer header without RepeatEveryPage, still appears only once at the start.

Edge cases are limited. An empty data source still prints the page header and report footer. Whether a group header without data prints is decided by the reporting engine, just as it already is for GroupHeader1, so I add no special handling. Long descriptions that wrap make the detail row grow, but the caption row has a fixed height and single-word texts, so it does not grow. The added band costs 58.42 units of height per page, roughly one row, which slightly reduces rows per page. That is expected for a heading.

The class comment at the top describes what the constructor lays out. It would become incomplete, so I extend it to mention the repeated caption row and its position under the optional filter header. The constructor comment about units and price formatting stays true as is.

A test should render the report against a small ArtikelPrijslijstVM list and check three things. The caption texts appear once per page and before the first data row. The caption labels share the left edge and width of their detail labels. When GroupHeader1 is made visible, its labels print above the captions rather than between captions and rows.

@@ -2,7 +2,8 @@
  * Defines a price-list report that prints one row per article with its code, description and
  * selling price, bound to ArtikelPrijslijstVM and sorted ascending by Artikelcode. The constructor
  * lays out all bands, shading even rows light grey and placing a picture in the page header and a
- * closing line in the report footer.
+ * closing line in the report footer. A caption row naming the three columns is repeated on every
+ * page, below the optional filter header and directly above the rows.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
             xrControlStyle3 = new XRControlStyle();
             xrControlStyle4 = new XRControlStyle();
             xrPictureBox1 = new XRPictureBox();
+            GroupHeader2 = new GroupHeaderBand();
+            artikelcodeKopXrLabel = new XRLabel();
+            omschrijvingKopXrLabel = new XRLabel();
+            verkoopprijsKopXrLabel = new XRLabel();
             ((ISupportInitialize)Subtitel).BeginInit();
             ((ISupportInitialize)ObjectDataSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -153,6 +158,7 @@
             // 
             GroupFooter1.Dpi = 254F;
             GroupFooter1.HeightF = 51.07666F;
+            GroupFooter1.Level = 1;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.Visible = false;
             // 
@@ -206,6 +212,7 @@
             GroupHeader1.Controls.AddRange(new XRControl[] { xrLabel2, xrLabel1 });
             GroupHeader1.Dpi = 254F;
             GroupHeader1.HeightF = 82.02084F;
+            GroupHeader1.Level = 1;
             GroupHeader1.Name = "GroupHeader1";
             GroupHeader1.Visible = false;
             // 
@@ -265,11 +272,68 @@
             xrPictureBox1.SizeF = new System.Drawing.SizeF(190.6486F, 65.94785F);
             xrPictureBox1.Sizing = ImageSizeMode.Squeeze;
             // 
+            // GroupHeader2
+            // 
+            GroupHeader2.Controls.AddRange(new XRControl[] { artikelcodeKopXrLabel, omschrijvingKopXrLabel, verkoopprijsKopXrLabel });
+            GroupHeader2.Dpi = 254F;
+            GroupHeader2.HeightF = 58.42F;
+            GroupHeader2.Name = "GroupHeader2";
+            GroupHeader2.RepeatEveryPage = true;
+            // 
+            // artikelcodeKopXrLabel
+            // 
+            artikelcodeKopXrLabel.Borders = BorderSide.Bottom;
+            artikelcodeKopXrLabel.Dpi = 254F;
+            artikelcodeKopXrLabel.Font = new DXFont("Arial", 9F, DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point,
+                new DXFontAdditionalProperty("GdiCharSet", (byte)0));
+            artikelcodeKopXrLabel.LocationFloat = new PointFloat(0.4999695F, 0F);
+            artikelcodeKopXrLabel.Name = "artikelcodeKopXrLabel";
+            artikelcodeKopXrLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            artikelcodeKopXrLabel.SizeF = new System.Drawing.SizeF(395.2083F, 58.42F);
+            artikelcodeKopXrLabel.StylePriority.UseBorders = false;
+            artikelcodeKopXrLabel.StylePriority.UseFont = false;
+            artikelcodeKopXrLabel.StylePriority.UseTextAlignment = false;
+            artikelcodeKopXrLabel.Text = "Artikelcode";
+            artikelcodeKopXrLabel.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // omschrijvingKopXrLabel
+            // 
+            omschrijvingKopXrLabel.Borders = BorderSide.Bottom;
+            omschrijvingKopXrLabel.Dpi = 254F;
+            omschrijvingKopXrLabel.Font = new DXFont("Arial", 9F, DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point,
+                new DXFontAdditionalProperty("GdiCharSet", (byte)0));
+            omschrijvingKopXrLabel.LocationFloat = new PointFloat(395.7083F, 0F);
+            omschrijvingKopXrLabel.Name = "omschrijvingKopXrLabel";
+            omschrijvingKopXrLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            omschrijvingKopXrLabel.SizeF = new System.Drawing.SizeF(1300.271F, 58.42F);
+            omschrijvingKopXrLabel.StylePriority.UseBorders = false;
+            omschrijvingKopXrLabel.StylePriority.UseFont = false;
+            omschrijvingKopXrLabel.StylePriority.UseTextAlignment = false;
+            omschrijvingKopXrLabel.Text = "Omschrijving";
+            omschrijvingKopXrLabel.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // verkoopprijsKopXrLabel
+            // 
+            verkoopprijsKopXrLabel.Borders = BorderSide.Bottom;
+            verkoopprijsKopXrLabel.Dpi = 254F;
+            verkoopprijsKopXrLabel.Font = new DXFont("Arial", 9F, DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point,
+                new DXFontAdditionalProperty("GdiCharSet", (byte)0));
+            verkoopprijsKopXrLabel.LocationFloat = new PointFloat(1695.979F, 0F);
+            verkoopprijsKopXrLabel.Name = "verkoopprijsKopXrLabel";
+            verkoopprijsKopXrLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            verkoopprijsKopXrLabel.SizeF = new System.Drawing.SizeF(201.8746F, 58.42F);
+            verkoopprijsKopXrLabel.StylePriority.UseBorders = false;
+            verkoopprijsKopXrLabel.StylePriority.UseFont = false;
+            verkoopprijsKopXrLabel.StylePriority.UseTextAlignment = false;
+            verkoopprijsKopXrLabel.Text = "Verkoopprijs";
+            verkoopprijsKopXrLabel.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // Artikel_Prijslijst
             // 
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, topMarginBand1, bottomMarginBand1, ReportHeader, GroupFooter1, ReportFooter, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, topMarginBand1, bottomMarginBand1, ReportHeader, GroupFooter1, ReportFooter, GroupHeader1, GroupHeader2 });
             StyleSheet.AddRange(new XRControlStyle[] { xrControlStyle3, xrControlStyle4 });
             Version = "20.2";
+            Controls.SetChildIndex(GroupHeader2, 0);
             Controls.SetChildIndex(GroupHeader1, 0);
             Controls.SetChildIndex(ReportFooter, 0);
             Controls.SetChildIndex(GroupFooter1, 0);
@@ -299,5 +363,9 @@
         private XRControlStyle xrControlStyle4;
         public ReportFooterBand ReportFooter;
         public XRPictureBox xrPictureBox1;
+        private GroupHeaderBand GroupHeader2;
+        private XRLabel artikelcodeKopXrLabel;
+        private XRLabel omschrijvingKopXrLabel;
+        private XRLabel verkoopprijsKopXrLabel;
     }
 }
